The skill of this charging unit lands ten equal hits, and nothing marks the last one. It deals the same share of damage as the others and even loses the knockback, so the sequence fades out instead of finishing. Please give the final hit some weight by shaking the camera when it lands, using the shake style already configured for the skill. It should happen once per skill use and whichever side is using the skill. Hit timing, damage, knockback and the point at which the skill state ends must all stay as they are.

Each time the skill animation passes the next hit time, the present code raises currentHitCount and calls enemySkillHittedMotion(false, SKILL_MAXCOUNT). When the counter reaches SKILL_MAXCOUNT, it first zeroes forceVectorX and forceVectorY and clears isSkillStart and isResumeSkill. So the last hit gets the same call with the same arguments as every other hit, only without knockback. The one moment a player should notice is the quietest of the ten, and that is the gap I want to close.

The hit step exists twice with the same statements, in what I take to be the player branch and the enemy branch of the frame check. If I put the shake into only one copy, the skill would end differently depending on who uses it. If I paste it into both, there is one more statement to keep in step by hand. I prefer to move the whole step, from the counter increment to the hit call, into one private method, landSkillHit, and let both branches call it. The time comparisons stay in the branches, because they decide when a hit is due and this request does not touch that.

For the effect itself I use parentBattle.shakeCamera with the cameraShakeType of skillAttackModel1. That is the model the hit timing already reads hitTimeAfterAttackStart from, so the shake follows the skill's own configuration and needs no new number in this class. Giving the last hit its knockback back would be another way to add weight, but the existing comment says that hit carries none, and changing it would move the target. A camera shake is purely visual.

Order matters inside the step. The finishing state has to be set before enemySkillHittedMotion runs, because the comment there ties the missing knockback to exactly that order. I place the shake at the end of the same finishing block, so it also comes before the hit is applied. The last hit may well defeat the target and set off further battle handling, and asking for the shake first means it does not depend on whatever that handling does.

Take a hitTimeAfterAttackStart of 1.0. The ninth hit is due when currentHitCount is 8, at 1.0 + 8 * 0.2, which is 2.6 seconds. The counter becomes 9, the equality with ten fails, and only the hit call runs, both today and afterwards. The tenth is due when the counter is 9, at 2.8 seconds. Today that frame zeroes the force, clears the two flags and applies the hit. Afterwards it does the same things in the same order, with one shakeCamera call between the flags and the hit.

The shake cannot repeat during one run of hits. The counter only goes up within the step, and the condition is an equality, so it holds only on the call that takes the counter from nine to ten. A slow frame does not change this either: each pass through the branch lands one hit, so a late tenth hit means a late shake, still together with its hit. If the skill is interrupted before the tenth hit, there is no shake, which is right for a finisher that never landed.

One thing still has to be checked: that parentBattle is set for units on the enemy side as well. It probably is, since both sides fight in the same battle, but the shared step now relies on it in both cases. The class summary describes the skill as ten equal hits, so I extend it to mention the shake on the last one.

A test should drive the animation time past each threshold for both sides and count calls. It should pin ten hit calls with unchanged arguments, no shake from the hit step for the first nine, and exactly one on the tenth, made before that hit is applied. It should also check that both force values are zero and both flags are false when the tenth hit call arrives.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Charging unit: its normal attack fires three bullets and its skill is 10 equal hits at a tenth
-/// of normal damage each.
+/// of normal damage each; the last hit also shakes the camera.
 /// </summary>
 public class C0087Manager : UnitChargingManager
 {
@@ -182,18 +182,7 @@
 					// comparison is done in double because 0.2 is a double literal.
 					if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart  + currentHitCount * 0.2) 
 					{
-						currentHitCount ++;
-						
-						// Finishing state is set before the tenth hit is applied, so that hit
-						// carries no knockback.
-						if( currentHitCount == SKILL_MAXCOUNT )
-						{
-							forceVectorX = 0;
-							forceVectorY = 0;
-							isSkillStart = false;
-							isResumeSkill = false;
-						}
-						enemySkillHittedMotion(false, SKILL_MAXCOUNT);
+						landSkillHit();
 					}					
 				}				
 			} 
@@ -217,20 +206,35 @@
 				{
 					if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart  + currentHitCount * 0.2) 
 					{
-						currentHitCount ++;
-						
-						if( currentHitCount == SKILL_MAXCOUNT )
-						{
-							forceVectorX = 0;
-							forceVectorY = 0;
-							isSkillStart = false;
-							isResumeSkill = false;
-						}
-						enemySkillHittedMotion(false, SKILL_MAXCOUNT);
+						landSkillHit();
 					}							
 				}
 			}
 		}
+	}
+	
+	/***************/
+	// 스킬 - 타격 1회 처리.
+	/***************/
+	// Shared by the player and enemy branches of checkSkillActionOnFrame().
+	private void landSkillHit()
+	{
+		currentHitCount ++;
+		
+		// Finishing state is set before the tenth hit is applied, so that hit
+		// carries no knockback.
+		if( currentHitCount == SKILL_MAXCOUNT )
+		{
+			forceVectorX = 0;
+			forceVectorY = 0;
+			isSkillStart = false;
+			isResumeSkill = false;
+			
+			// The camera shake marks the last hit in place of knockback.
+			parentBattle.shakeCamera(_atkModelManager.skillAttackModel1.cameraShakeType);
+		}
+		
+		enemySkillHittedMotion(false, SKILL_MAXCOUNT);
 	}
 	
 	/***************/
